The splash screen's fades never quite finish. The fade-in loop stops as soon as DURATION has elapsed, and the last alpha it wrote belongs to the last frame inside that window, so the textures are left just under full opacity for the whole time the next scene loads. After a slow frame they can be left visibly dim. For the same reason a zero DURATION skips the fade-in entirely and leaves the textures at whatever alpha they had. Each fade should end exactly fully shown or fully hidden, however the frame timing falls.

The startFade coroutine records Time.time as timeStart and loops while Time.time < timeStart + DURATION. On each pass it computes percent = (Time.time - timeStart)/DURATION and writes that value, or 1.0f - percent when fading out, to the alpha of the three UITexture components. It then yields. When the loop condition fails, the coroutine sets the camera's clear flags and either starts the additive load or destroys the game object. No alpha is written after the loop.

That is the flaw. The condition is strict, so every percent the loop writes is below 1. On the frame where elapsed time reaches DURATION, the loop exits without writing anything. The textures therefore keep the value from the previous frame, and that value depends entirely on frame timing.

Take DURATION = 1, the value the example scene setup uses. At a steady 60 fps the last pass inside the loop sees about 0.983 s elapsed and writes alpha 0.983. The next frame exits the loop and the load starts. The splash then stays at 0.983 opacity while the next scene loads, which is the one stretch where it should fully cover the screen. A loading hitch makes this worse. If the last in-window frame lands at 0.7 s and the next one comes after the deadline, the splash sits at 0.7 alpha for the whole load, with the freshly loaded additive scene showing through.

The fade-out has the mirror problem, though it matters less. Its first frame writes 1.0 - 0 = 1.0, so after the incomplete fade-in there is a small jump up to full opacity before it starts falling. Its last in-window write is slightly above zero. The object is destroyed right after that, so the leftover alpha is rarely seen. Still, the jump at the start of the fade-out comes from the same cause.

There is also a degenerate case. When DURATION is 0 or negative, Time.time < timeStart + DURATION is false on the first check, so the loop body never runs. The division by DURATION never happens, which is good. But the fade-in then leaves the textures at whatever alpha they had in the scene, and the load starts without the splash ever being set visible by this code. Someone setting DURATION to 0 on purpose for an instant splash would expect fully visible textures.

The fix is to write the exact target alpha once the loop is over: 1.0 after a fade-in, before LoadLevelAdditiveAsync is called, and 0.0 after a fade-out, before Object.Destroy. Because the fade-out starts at 1.0 on its first frame, ending the fade-in at 1.0 also makes the two fades continuous. The zero-duration case falls out of the same line, since the loop is skipped and the final assignment still runs.

The alpha assignment would then appear twice, once inside the loop and once after it, and each time it touches three textures. Rather than copy three GetComponent lines a second time, I move them into one small private method that takes an alpha and applies it to backTopTexture, logoTexture and backBottomTexture. The loop passes its computed value and the post-loop line passes the target. The method lives in the class and uses only what the coroutine already uses, GetComponent<UITexture>() and the alpha property, so nothing new is needed. It is private, so no caller can come to depend on it. The public fields, startFade's signature and DURATION all stay as they are.

The code suggests two alternatives that I reject. The first is changing the loop condition to <= so that one more iteration runs. That does not help, because the frame that first passes the deadline still does not land exactly on it: percent could be 1.02, and the fade-out would go slightly negative. It would also still mishandle the zero-duration case, because with DURATION 0 the first check would pass and divide by zero. The second is clamping percent inside the loop with Mathf.Clamp01. Inside the loop percent is already in [0, 1), so a clamp changes nothing, and the missing final frame would still be missing. Writing the end value explicitly after the loop is the simplest fix that covers every timing.

The timing comment above the loop gives the example that with DURATION 2, alpha is 0.25 after 0.5 s on fade-in and 0.75 on fade-out. That is still true, since the in-loop arithmetic is unchanged. I add a short comment before the final assignment explaining why it is there, so that nobody later removes it as redundant. The header comment at the top of the file describes the fade and load sequence, so I extend it to say that each fade ends at exactly full or zero alpha. The rest of that comment stays accurate.

Ordering matters. The final alpha has to be set before cam.clearFlags changes and before asyncOp is assigned. Then the splash is fully opaque on the same frame the load begins, and Update cannot see a finished load and start the fade-out while the textures are still mid-fade. On the fade-out path, the object is destroyed in the same frame the alpha reaches 0. Setting 0 there is harmless and keeps the two branches symmetric. It also means the textures are fully hidden even if the destruction were deferred or removed later.

Nothing else changes. The scene choice in Start, the launch counter in PlayerPrefs, the isDone and startedFadeOut guard in Update, and the logo resizing are all left alone. The object is still destroyed after its fade-out, which the start test relies on when it expects the MagmaLoading object to be gone.

For tests, the useful checks sit at the fade boundaries. After the fade-in coroutine finishes, and before or right as asyncOp becomes non-null, all three textures should read exactly 1.0 alpha. Before this fix they read something like 0.98, or lower after a stalled frame. With DURATION set to 0, the fade-in should still leave every texture at 1.0 and start the load. Just before destruction, the fade-out path should leave the alphas at 0.0. The existing check that the object is gone after the fade-out should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a splash screen whose three textures fade in, additively loads either the intro scene or
  * the main game scene, then fades out and destroys itself once loading finishes. Start picks the
  * scene from a launch counter kept in PlayerPrefs, increments the counter, and starts the fade-in
- * coroutine. When the fade-in ends, that coroutine starts the load and stores asyncOp. Update
+ * coroutine. Each fade finishes by setting the textures to exactly full or zero alpha. When the
+ * fade-in ends, that coroutine starts the load and stores asyncOp. Update
  * polls asyncOp and starts the fade-out. The logo is resized in Awake and again on every frame.
  */
 using UnityEngine;
@@ -73,11 +74,13 @@
 		// fade-in and 0.75 on fade-out.
 		while(Time.time < timeStart + DURATION) {
 			float percent = (Time.time - timeStart)/DURATION;
-			backTopTexture.GetComponent<UITexture>().alpha = fadeIn ? percent : 1.0f - percent;
-			logoTexture.GetComponent<UITexture>().alpha = fadeIn ? percent : 1.0f - percent;
-			backBottomTexture.GetComponent<UITexture>().alpha = fadeIn ? percent : 1.0f - percent;
+			setTexturesAlpha(fadeIn ? percent : 1.0f - percent);
 			yield return null;
 		}
+		
+		// The loop exits before percent reaches 1 (and never runs when DURATION is 0 or less), so
+		// finish on the exact end value: fully shown while loading, fully hidden before destroying.
+		setTexturesAlpha(fadeIn ? 1.0f : 0.0f);
 		
 		cam.clearFlags = CameraClearFlags.Depth;
 		
@@ -87,6 +90,15 @@
 		} else {
 			Object.Destroy(this.gameObject);
 		}
+	}
+	
+	/**
+	 * Applies the same alpha to the three splash textures.
+	 */
+	void setTexturesAlpha(float alpha) {
+		backTopTexture.GetComponent<UITexture>().alpha = alpha;
+		logoTexture.GetComponent<UITexture>().alpha = alpha;
+		backBottomTexture.GetComponent<UITexture>().alpha = alpha;
 	}
 	
 	/**
